When a behavior's func names a behavior type that the converter has no class for, reading quietly produces null, and the loaded data ends up with a missing behavior and no hint of which entry was dropped. Content authors and tools that validate data need a way to make such entries fail loudly, with a message that names the behavior type, the func text and where in the JSON the object sits. Existing loaders must keep today's lenient result unless they ask for the strict behavior when they create the converter.

The converter reads the func string, drops the first seven characters, parses the rest to BehaviorTypes and then switches on the result to deserialize the same object as the matching subclass. The switch lists a fixed set of cases. A value that parses to a BehaviorTypes member but is not listed falls through with res still null. The final check only sets Type when res is non-null, so the method returns null. The comment above the switch says exactly this.

The gap is that null carries no information. Whatever collection or property receives it just holds a null entry, and someone later sees a fleet with no behavior and has to find out which JSON object caused it. The converter is the only place that knows both the func text and the parsed type at the moment it gives up, so that is where a useful error can come from.

I do not want to make throwing the default. Today the program builds the converter with the parameterless constructor, and some data may well rely on being read with nulls in place of unsupported behaviors, for example behaviors handled by another system or not yet implemented. Turning those into exceptions would change what the existing loader gets. So I will add a constructor taking a bool that defaults to false. The call `new FreeSpaceBehaviorJsonConverter()` still compiles and still returns null for unmapped types, and a validator can pass true to get a JsonSerializationException. I use one constructor with an optional parameter, not two overloads, because there is nothing else to configure and the field is read only in ReadJson.

For the message I want three facts: the parsed type, the original func string and the JSON path. The func string is currently read inline inside the Substring call, so I pull it into a local, which also lets the message show the text exactly as written. For the path, the loaded JObject's own Path is relative to itself, so I take reader.Path before JObject.Load. At that point the reader is on the object's StartObject token and the path names the object's position in the document, something like behaviors[2]. JsonSerializationException is in Newtonsoft.Json, which the file already imports, and it is the exception type callers of the serializer already expect for bad data. The message is built with string.Format to avoid assuming a newer language feature.

The tail changes shape. If res is null, it either throws or returns null. Otherwise Type is set as before. The comment saying Type is set after deserializing stays true. The switch comment now says the null is returned or reported depending on the option, and the header comment mentions it as well.

Some edge cases are out of scope. A func shorter than the prefix still throws from Substring. A missing func still fails when reading the value. A suffix that is not a BehaviorTypes member still fails inside Useful.EnumParse, probably with its own exception, before the switch is reached. The option only covers names that parse but have no class, which is the only case that currently ends in a silent null. The prefix is still not checked, and that stays untouched.

Two examples. For func "action.DiggingAsteroid", type is DiggingAsteroid, the object is deserialized as MiningAsteroidBehaviorStaticInfo and Type is set to DiggingAsteroid. That holds both today and under either setting of the option. Now take "action.X" at path "behaviors[4]", where X is a BehaviorTypes member the switch does not list. Today that yields null. With the default it still yields null. With the option on it throws JsonSerializationException with the text "Behavior type X (func 'action.X') at 'behaviors[4]' has no matching class."

A test should cover four things. A mapped func gives the same instance type and Type under both settings. An unmapped but valid func gives null with the default constructor. The same input throws with the strict one, and the message contains the func string and the path. A shared-class case such as PatrollingAreaForCinema still gets its own Type value.

@@ -2,7 +2,8 @@
  * Reads a fleet behavior from JSON by choosing its concrete class from the func field. The text
  * after the action prefix is parsed to a BehaviorTypes value, the same JSON object is deserialized
  * again as the matching subclass, and the parsed type is stored on the result so behaviors that
- * share a class stay distinct.
+ * share a class stay distinct. A type with no matching class reads as null, or raises an error
+ * when the converter is created to reject such types.
  */
 using System;
 using Newtonsoft.Json;
@@ -15,15 +16,29 @@
 		return objectType == typeof(FleetBehaviorStaticInfo);
 	}
 
+	readonly bool throwOnUnmapped;
+
+	/// <summary>
+	/// When throwOnUnmapped is true, a func whose behavior type has no class here raises a
+	/// JsonSerializationException naming the type, the func text and the JSON path. Otherwise
+	/// such a behavior reads as null.
+	/// </summary>
+	public FreeSpaceBehaviorJsonConverter(bool throwOnUnmapped = false) {
+		this.throwOnUnmapped = throwOnUnmapped;
+	}
+
 	public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer) {
+		// Taken before loading so an error can point at the object within the whole document.
+		string path = reader.Path;
 		JObject jo = JObject.Load(reader);
 		FleetBehaviorStaticInfo res = null;
+		string func = jo["func"].Value<string>();
 		// The first seven characters are dropped without checking them; for example
 		// action.DiggingAsteroid yields DiggingAsteroid, which selects
 		// MiningAsteroidBehaviorStaticInfo. A shorter string makes Substring throw.
-		BehaviorTypes type = Useful.EnumParse<BehaviorTypes>(jo["func"].Value<string>().Substring("action.".Length));
+		BehaviorTypes type = Useful.EnumParse<BehaviorTypes>(func.Substring("action.".Length));
 		// Several cinema and normal variants share one class; any value not listed here leaves res
-		// null.
+		// null, which is returned as is or reported, depending on throwOnUnmapped.
 		switch (type) {
 			case BehaviorTypes.DepartureFromArea:
 				res = serializer.Deserialize<FleetBehaviors.LeaveAreaHJBehaviorStaticInfo>(jo.CreateReader());
@@ -73,9 +88,14 @@
 				break;
 		}
 		// Type is set after deserializing, so it overrides anything the JSON body supplied for it.
-		if (res != null) {
-			res.Type = type;
+		if (res == null) {
+			if (throwOnUnmapped) {
+				throw new JsonSerializationException(string.Format(
+					"Behavior type {0} (func '{1}') at '{2}' has no matching class.", type, func, path));
+			}
+			return null;
 		}
+		res.Type = type;
 
 		return res;
 	}
